The private second-login path against the deduction platform does not store the token it receives and ignores IsSendToken. It also throws on replies that lack an expected key, even after the token was already sent. It should keep the token and respect IsSendToken. A malformed reply should count as a failed attempt.

Today `SeconLogin` reads `responseBody["key1"].ToString()` and compares it with `key1.Equals(...)`. When key1 is "03" it does three things. It puts key2 into a local that shadows the static `token` field. It calls `PrivateApi.SendToken` unconditionally. Then it evaluates `responseBody["key4"].ToString()` and discards the result. This path never updates the static `token`, which callers such as the token-request handler read after a fetch. It also sends even when `IsSendToken` is false, and that flag is the one the handler clears to suppress sending. A missing key1 makes `.ToString()` throw a NullReferenceException, and there is no try/catch here, unlike `Querymm`. A missing key4 throws only after the token has already been sent.

I want this branch to behave like TokenBase's second login, which the field comments describe. The token goes into `token`, and it is sent only when `IsSendToken` is true. The pointless key4 lookup goes away. I read the keys with `?.ToString()` and compare with `==`, which is null-safe for strings. That way a reply missing key1, or a "03" reply with an empty or missing key2, falls through to the existing "other code" branch. That branch logs the code and the body and retries with `retryTime - 1`. I don't want a separate early return, because the documented contract is that any code other than a good "03" retries. Wrapping everything in try/catch would also hide real transport problems that `ExecuteRequest` already reports as null.

Take the reply {"key1":"03","key2":"abc"} with no key4. Today it sends "abc", leaves `token` as "", and then throws on key4. With the change, `token` becomes "abc" and "abc" is sent if `IsSendToken` is true. Now take the reply {"key2":"x"}. Today it throws on key1. With the change it logs `key1==` with an empty value and retries, so at most three attempts are made starting from the default of 2. The "00" branch keeps its message and retry.

The comment on `token` has to mention that this second login also sets it. A test should pin down four things: a "03" reply sets `token`, sending is skipped when `IsSendToken` is false, a reply without key1 retries rather than throwing, and a "03" reply without key2 leaves `token` untouched.

@@ -47,7 +47,7 @@
         public static bool IsSendToken = true;
         /// <summary>
         /// Cleared by GetTokenFromTax before its strategy runs. It is set by TokenBase's second
-        /// login when key1 is "03".
+        /// login, and by SeconLogin here, when key1 is "03" and key2 carries a non-empty token.
         /// </summary>
         public static string token = "";
         #region 抵扣平台接口获取token
@@ -192,19 +192,22 @@
                 logger.Error("登录抵扣平台第二次登录 SeconLogin失败 responseBody == null");
                 return;
             }
-            var key1 = responseBody["key1"].ToString();
-            if (key1.Equals("00"))
-            {
-                var key2 = responseBody["key2"].ToString();
+            var key1 = responseBody["key1"]?.ToString();
+            if (key1 == "00")
+            {
+                var key2 = responseBody["key2"]?.ToString();
                 logger.Error($"登录抵扣平台第二次登录返回码:key1 == 00， {key2}");
                 SeconLogin(nsrsbh, clientAuthCode, serverRandom, retryTime - 1);
                 return;
             }
-            if (key1.Equals("03"))
-            {
-                var token = responseBody["key2"].ToString();
-                PrivateApi.SendToken(token);
-                responseBody["key4"].ToString();
+            var newToken = responseBody["key2"]?.ToString();
+            if (key1 == "03" && !string.IsNullOrEmpty(newToken))
+            {
+                token = newToken;
+                if (IsSendToken)
+                {
+                    PrivateApi.SendToken(newToken);
+                }
                 return;
             }
             var value = ((JObject)responseBody).ToString();
